The generate tests can pass on malformed output. The envelope check only compares each SE, GE and IEA that does appear with its header, so a missing trailer goes unnoticed. So does a trailer in the wrong place, or a data segment outside any transaction set. Splitting the file also hides doubled terminators. The drop-off location's N3 and N4 are only checked for disappearing when blank, never for coming back with the right text and position. The tests should reject badly nested or stray segments and empty pieces. They should also show that a filled drop-off address produces its N3 and N4 in the right place.

The `Generate` helper deletes the old output, clicks `btnGenerate`, expects one message box, and splits the file at `~` with `StringSplitOptions.RemoveEmptyEntries`. The comment says this only drops the empty string after the final terminator. The option drops every empty piece, though. Output with two terminators in a row, such as "IEA*1*000000238~~", gives the same array as correct output, and no test can tell them apart. The helper feeds every test, so it is the right place to enforce the terminator rule the comment already states.

I want the split itself to keep empty pieces. Then the helper asserts that the last piece is empty, meaning the file ends exactly on a terminator, and that no earlier piece is empty. It returns everything but that last piece. For correct output the tests see the same array as today.

For "ISA*...~GS*...~" the plain split gives "ISA*...", "GS*..." and "". The last piece is empty and the rest are not, so the helper returns the first two. For "...IEA*1*000000238~~" it gives a trailing pair of empty strings, and the check on the earlier pieces fails. Today that output passes. I use `Assert.Empty` and `string.IsNullOrEmpty` instead of comparing with a literal, which reads plainly.

Text after the last terminator, such as a line break, is a related case. Today it would come back as a final segment holding just that text. Only the first test looks at the last segment, through its IEA check; the second test would take such a file without complaint. With the new helper, every test fails on it because the last piece is not empty.

The larger gap is in the envelope loop of the first test. The loop remembers the index of the latest ISA, GS and ST and the running group and set counts. When an SE, GE or IEA turns up, it checks the count and control number against them. Every check sits inside a case for a segment that is present. If the generator forgot a GE, nothing fails: the IEA case still sees `nGroups` as the number of GS segments and compares its own control number with ISA13.

The loop also misses a trailer that shows up early. A stray SE before any ST compares against `nSt` still at 0, and a data segment pushed between SE and GE would pass. So would an ST opened while another set is still open; its SE count would just be measured from the newer ST. The final check only proves that the last segment is an IEA.

The loop suggests two fixes. One is to count headers and trailers and compare the totals. That catches a missing trailer but not one in the wrong place, and it says nothing about stray data segments.

The other is to track which envelopes are open, and that is the one I want. Three flags, `bInIsa`, `bInGs` and `bInSt`, sit next to the existing indexes. An ISA may only open when no interchange is open. A GS needs an open interchange and no open group. An ST needs an open group and no open set. An SE needs an open set. A GE needs an open group and no open set. An IEA needs an open interchange and no open group. Each trailer clears its flag.

A new `default` case asserts that any other segment, such as NM1, DMG, LS or LE, lies inside a transaction set. That holds for every 834 data segment, since nothing but the envelopes sits outside ST and SE. After the loop, the file still has to end with an IEA, and no flag may be left set.

The flag checks come before the existing count and control number checks in each case, so those checks are not loosened. The SE01 arithmetic and the comment about split indexes matching element numbers stay as they are. Each assert gets a message naming the segment ID and its index, built by plain concatenation. The file uses no interpolation, and a failed `Assert.True` is hard to read without a message.

I extend the comment above the loop to describe the flags, and the comment before the final check to say that every opened envelope must be closed. The file's header comment changes to match the stricter first test and the new test.

To see the difference, take the two-record file from `Ui.AddRecords(2)` with the first GE missing. Today the first IEA sees `nGroups` of 1, matching IEA01, and a matching control number, and the test passes. With the flags, `bInGs` is still set when that IEA arrives, so `Assert.False(bInGs, "IEA at ...")` fails. Likewise, an NM1 written after SE but before GE passes today, since no case handles it. Now the `default` case fails because `bInSt` is false.

The second test asserts `"DSB*1******DX*MEDCODEVAL"` at `Array.IndexOf(aSegments, "NM1*45*1*DOE") + 1`. If the NM1 were missing, IndexOf would return -1 and the assert would compare against the ISA at index 0. That would still fail, but with a confusing message. I store the index and assert it is not -1 first.

That test also only refills the drop-off name, so N3 and N4 are checked for vanishing but never for returning. A new fact closes this. After `Ui.AddRecords(1)` it blanks the drop-off name parts other than the last name, plus `N302`, `N404` and `N407`. It then sets last name "DOE", address "100 MAIN ST", city "ANYTOWN", state "PA" and zip "17101", one `Database.Execute` per column with the single `@p0` form the file already uses. It expects "N3*100 MAIN ST" and "N4*ANYTOWN*PA*17101" right after "NM1*45*1*DOE", followed by the DSB.

Those expected texts assume the generator trims trailing empty elements, as "NM1*45*1*DOE" in the existing test shows it does for the name. This probably holds for N3 and N4 as well and needs confirming against the generator. The test then fills `N302` with "SUITE 200" and expects "N3*100 MAIN ST*SUITE 200", with N4 and DSB unchanged. That pins down both address elements and the order of NM1, N3, N4 and DSB.

This test relies on `Ui.AddRecords` resetting the tables, as the first test's exact counts of 2 already assume. Since it runs through `Generate`, it also gets the new terminator checks.

@@ -2,9 +2,12 @@
  * Drives the generator form's btnGenerate click and checks the X12 file it writes to the
  * EDI_Outbound folder, split into segments at the '~' terminator. Each test first sets up the
  * database rows through Ui.AddRecords and Database.Execute, then calls Generate and asserts on
- * exact segment texts. The first test checks the envelope headers and that every trailer's count
- * and control number match its header. The second blanks optional fields, checks that the segments
- * built from them disappear, then refills a few and checks that they come back.
+ * exact segment texts. The first test checks the envelope headers, that every envelope opens inside
+ * its parent and is closed again, that no data segment lies outside a transaction set, and that
+ * every trailer's count and control number match its header. The second blanks optional fields,
+ * checks that the segments built from them disappear, then refills a few and checks that they come
+ * back. The third fills the drop-off location's address and checks that its N3 and N4 sit between
+ * its NM1*45 and the DSB.
  */
 using System;
 using System.Configuration;
@@ -31,8 +34,12 @@
             });
             Assert.Equal(1, nMessageBoxes);
             // Every segment ends with '~', so the split leaves an empty string after the last one,
-            // which RemoveEmptyEntries drops.
-            return File.ReadAllText(sFile).Split(new[] { '~' }, StringSplitOptions.RemoveEmptyEntries);
+            // which is dropped. Any other empty piece means two terminators in a row, and anything
+            // in the last piece is text after the final terminator, so both fail here.
+            string[] aPieces = File.ReadAllText(sFile).Split('~');
+            Assert.Empty(aPieces.Last());
+            Assert.DoesNotContain(aPieces.Take(aPieces.Length - 1), string.IsNullOrEmpty);
+            return aPieces.Take(aPieces.Length - 1).ToArray();
         }
 
         [Fact]
@@ -52,38 +59,67 @@
             Assert.Equal(2, aSegments.Count(sSegment => sSegment == "LS*2700"));
             Assert.Equal(2, aSegments.Count(sSegment => sSegment == "LE*2700"));
 
-            // Each trailer counts what its envelope holds and repeats the header's control number
+            // Each trailer counts what its envelope holds and repeats the header's control number,
+            // and each header and trailer opens or closes an envelope at its own level
             int nIsa = 0, nGs = 0, nSt = 0, nGroups = 0, nSets = 0;
+            bool bInIsa = false, bInGs = false, bInSt = false;
             // The loop records where the latest ISA, GS and ST are. The ISA case resets the group
             // count and the GS case resets the set count, so each trailer is compared only with
             // its own envelope. For example, ST at index 5 and SE at index 20 give an SE01 of 20 -
-            // 5 + 1 = 16.
+            // 5 + 1 = 16. The flags say which envelopes are open: a header opens only inside its
+            // parent and while none of its own kind is open, a trailer closes only an open
+            // envelope that holds nothing still open, and every other segment must lie inside a
+            // transaction set.
             for (int i = 0; i < aSegments.Length; i++)
             {
                 string[] aElements = aSegments[i].Split('*');
                 switch (aElements[0])
                 {
-                    case "ISA": nIsa = i; nGroups = 0; break;
-                    case "GS": nGs = i; nGroups++; nSets = 0; break;
-                    case "ST": nSt = i; nSets++; break;
+                    case "ISA":
+                        Assert.False(bInIsa, "ISA at " + i + " opens inside an open interchange");
+                        nIsa = i; nGroups = 0; bInIsa = true;
+                        break;
+                    case "GS":
+                        Assert.True(bInIsa, "GS at " + i + " lies outside any interchange");
+                        Assert.False(bInGs, "GS at " + i + " opens inside an open group");
+                        nGs = i; nGroups++; nSets = 0; bInGs = true;
+                        break;
+                    case "ST":
+                        Assert.True(bInGs, "ST at " + i + " lies outside any group");
+                        Assert.False(bInSt, "ST at " + i + " opens inside an open transaction set");
+                        nSt = i; nSets++; bInSt = true;
+                        break;
                     case "SE":
+                        Assert.True(bInSt, "SE at " + i + " closes no open transaction set");
                         Assert.Equal((i - nSt + 1).ToString(), aElements[1]);
                         // Split indexes match element numbers because index 0 holds the segment
                         // ID, so [2] is ST02, [6] is GS06 and [13] is ISA13.
                         Assert.Equal(aSegments[nSt].Split('*')[2], aElements[2]);
+                        bInSt = false;
                         break;
                     case "GE":
+                        Assert.True(bInGs, "GE at " + i + " closes no open group");
+                        Assert.False(bInSt, "GE at " + i + " closes a group with a transaction set still open");
                         Assert.Equal(nSets.ToString(), aElements[1]);
                         Assert.Equal(aSegments[nGs].Split('*')[6], aElements[2]);
+                        bInGs = false;
                         break;
                     case "IEA":
+                        Assert.True(bInIsa, "IEA at " + i + " closes no open interchange");
+                        Assert.False(bInGs, "IEA at " + i + " closes an interchange with a group still open");
                         Assert.Equal(nGroups.ToString(), aElements[1]);
                         Assert.Equal(aSegments[nIsa].Split('*')[13], aElements[2]);
+                        bInIsa = false;
+                        break;
+                    default:
+                        Assert.True(bInSt, aElements[0] + " at " + i + " lies outside any transaction set");
                         break;
                 }
             }
-            // The file must end with an IEA, so no segment follows the last interchange trailer.
+            // The file must end with an IEA, so no segment follows the last interchange trailer,
+            // and by then every envelope that was opened has been closed.
             Assert.Equal("IEA", aSegments.Last().Split('*')[0]);
+            Assert.False(bInIsa || bInGs || bInSt, "An envelope is still open at the end of the file");
         }
 
         [Fact]
@@ -121,7 +157,41 @@
             Assert.Contains("ACT*BRKRACCT1*****BRKACCT2", aSegments);
             Assert.Contains("INS*Y*18*021*20*A*A:0*1*FT*F*N*D8*20140930*R****456789", aSegments);
             // A drop-off location with a name and no address has no N3 and N4
-            Assert.Equal("DSB*1******DX*MEDCODEVAL", aSegments[Array.IndexOf(aSegments, "NM1*45*1*DOE") + 1]);
+            int nDropOff = Array.IndexOf(aSegments, "NM1*45*1*DOE");
+            Assert.NotEqual(-1, nDropOff);
+            Assert.Equal("DSB*1******DX*MEDCODEVAL", aSegments[nDropOff + 1]);
+        }
+
+        [Fact]
+        public void DropOffLocationAddressSitsBetweenItsNameAndDsb()
+        {
+            Ui.AddRecords(1);
+            Database.Execute(@"update [834X220_MemberDetail] set NM104_MemberDropOffLocationFirstName = @p0,
+                NM105_MemberDropOffLocationMiddleName = @p0, NM106_MemberDropOffLocationPrefixName = @p0, NM107_MemberDropOffLocationSuffixtName = @p0,
+                N302_MemberDropOffLocationAddress2 = @p0, N404_MemberDropOffLocationCountryCode = @p0,
+                N407_MemberDropOffLocationCountrySubdivisionCode = @p0", "");
+            Database.Execute("update [834X220_MemberDetail] set NM103_MemberDropOffLocationLastName = @p0", "DOE");
+            Database.Execute("update [834X220_MemberDetail] set N301_MemberDropOffLocationAddress = @p0", "100 MAIN ST");
+            Database.Execute("update [834X220_MemberDetail] set N401_MemberDropOffLocationCity = @p0", "ANYTOWN");
+            Database.Execute("update [834X220_MemberDetail] set N402_MemberDropOffLocationState = @p0", "PA");
+            Database.Execute("update [834X220_MemberDetail] set N403_MemberDropOffLocationZip = @p0", "17101");
+            string[] aSegments = Generate();
+            // With one address line and no country, N3 and N4 stop at their last filled element,
+            // as NM1*45 stops after the last name
+            int nDropOff = Array.IndexOf(aSegments, "NM1*45*1*DOE");
+            Assert.NotEqual(-1, nDropOff);
+            Assert.Equal("N3*100 MAIN ST", aSegments[nDropOff + 1]);
+            Assert.Equal("N4*ANYTOWN*PA*17101", aSegments[nDropOff + 2]);
+            Assert.Equal("DSB*1******DX*MEDCODEVAL", aSegments[nDropOff + 3]);
+
+            // The second address line goes into N302 and leaves N4 as it was
+            Database.Execute("update [834X220_MemberDetail] set N302_MemberDropOffLocationAddress2 = @p0", "SUITE 200");
+            aSegments = Generate();
+            nDropOff = Array.IndexOf(aSegments, "NM1*45*1*DOE");
+            Assert.NotEqual(-1, nDropOff);
+            Assert.Equal("N3*100 MAIN ST*SUITE 200", aSegments[nDropOff + 1]);
+            Assert.Equal("N4*ANYTOWN*PA*17101", aSegments[nDropOff + 2]);
+            Assert.Equal("DSB*1******DX*MEDCODEVAL", aSegments[nDropOff + 3]);
         }
     }
 }
